The goalie robot only ever reads where the puck is, never where it is heading. A puck drifting across the ice towards the far post draws the robot to the near one, so a diagonal approach fools it equally at every level. Designers should be able to have the robot read the puck's line of travel, partly or fully, and have that improve with level. A puck that is not really closing on the goal should be read as it is today, and goals that leave the setting alone must play exactly as they do now.

When the puck is inside the tracking zone, the robot's aim is Mathf.Clamp(lp.x * 0.75f, -range, range), where lp is the puck's position in goal-local space. Velocity plays a part only through its magnitude, in the test that decides whether to hold a committed aim. Direction is never consulted, so a puck on the left travelling right looks the same as one sitting still on the left.

A concrete case shows the cost. Take a goal line with unit scale and a puck at local x = -1, z = 2.35, moving at 1.5 m/s in x and -2 m/s in z. Its speed is 2.5 m/s, below the commit threshold, so the present lines aim at -0.75. The robot stands 0.35 m in front of the line, and the puck gets that deep one second later at x = 0.5. The robot has been drawn to the wrong side of centre.

I want the robot to estimate the lateral position where the puck reaches its own depth, and to blend between the present position and that estimate. With a full blend, the example reads 0.5 and the aim becomes 0.375. With a base of 0.25 plus 0.125 per level, level 2 gives a blend of 0.5, a reading of -0.25 and an aim of -0.1875. The callers set Level from the goal count, so a per-level share makes the robot sharper as the score rises without anything new on their side.

Simply raising the 0.75 factor or baseSpeed would be less work, but neither helps here: a larger factor pulls the robot further to the wrong side, and more speed gets it there sooner. The 0.75 factor and the clamp stay applied after the reading, so the corners remain as reachable as the existing comment intends, and a crossing point far wide of the net only sends the robot to the edge of its crease.

The commit rule deserves care. Above 4 m/s the robot keeps its committed aim if it has one, which is what lets a deflection beat it. I leave that alone, so a hard shot struck after slow tracking is still met with the aim from before the shot. A fast puck with no committed aim yet does get the new reading, once. At x = -2, z = 8.85, moving 2.5 in x and -8.5 in z, the present aim is -1.5 clamped to -0.85; a full blend gives 0.375, and that value is then held.

The estimate divides by the closing speed, so it needs guarding. A puck moving away, or closing at less than half a metre per second, has no useful crossing point and falls back to its present x. I also cap the look-ahead at one second, since a straight line drawn further than that would probably ignore the boards and friction. The tracking zone starts at z = 0.2, nearer than the robot's 0.35 m, so the remaining distance is floored at zero instead of projecting backwards.

Velocity has to be in the same space as lp, so I convert it with InverseTransformVector, which respects the transform's scale as InverseTransformPoint does. The 0.35 m stand-off now matters both to the prediction and to the robot's placement, so it becomes one shared constant; otherwise someone could move the robot and leave it predicting for the old depth. Its value does not change, and neither does the placement.

Both settings default to zero, and at zero the reading returns lp.x before looking at velocity, so existing goals keep their aim exactly. Tests should pin that default, the -0.75 to 0.375 example, a retreating puck giving the same aim at any setting, the blend staying within 0 and 1 at high levels, and a committed aim surviving a change of direction above 4 m/s.

@@ -19,6 +19,15 @@
         public float range = 0.85f;          // half-width of its crease
         public float baseSpeed = 1.25f;      // m/s at level 0
         public float trackDistance = 9f;     // how deep into the ice it reads the puck
+        [Tooltip("0 = aims at where the puck is, 1 = aims at where its line of travel meets the robot")]
+        [Range(0f, 1f)]
+        public float anticipation = 0f;
+        [Tooltip("Added to anticipation for every level (the total is capped at 1)")]
+        public float anticipationPerLevel = 0f;
+
+        private const float StandOff = 0.35f;         // metres the robot stands in front of the line
+        private const float MinClosingSpeed = 0.5f;   // m/s towards the goal before a line is worth reading
+        private const float MaxLead = 1f;             // seconds it looks ahead at most
         [Tooltip("Inside this many metres of the crease centre, IT owns the crease")]
         public float creaseRadius = 2.1f;
         public Rigidbody puck;
@@ -63,6 +72,25 @@
             p.Shove(shove);
             AudioManager.PlayLocal("zap", p.transform.position, 0.6f, 30f);
             PlayerHUD.Instance?.ShowToast("BZZT! The goalie robot body-checks you out of the crease. Shoot from outside it!");
+        }
+
+        /// <summary>
+        /// The goal-local X the robot believes the puck is a threat at: its present position,
+        /// blended towards the point where it will reach the robot's depth.
+        /// </summary>
+        float ReadPuckX(Vector3 lp)
+        {
+            float blend = Mathf.Clamp01(anticipation + anticipationPerLevel * Level);
+            if (blend <= 0f) return lp.x;
+
+            var lv = goalLine.InverseTransformVector(puck.linearVelocity);
+            // A puck that is idling or moving away has no useful crossing point.
+            float closing = -lv.z;
+            if (closing < MinClosingSpeed) return lp.x;
+
+            // The puck can already be nearer the line than the robot, so never project backwards.
+            float eta = Mathf.Min(Mathf.Max(0f, lp.z - StandOff) / closing, MaxLead);
+            return Mathf.Lerp(lp.x, lp.x + lv.x * eta, blend);
         }
 
         void Start()
@@ -115,15 +143,15 @@
                 if (lp.z > 0.2f && lp.z < trackDistance && Mathf.Abs(lp.x) < 6f)
                 {
                     // Above 4 m/s (16 squared) the robot keeps its earlier target, so a deflection
-                    // mid-shot can get past it.
+                    // mid-shot can get past it. An anticipated target is kept in the same way.
                     if (puck.linearVelocity.sqrMagnitude > 16f
                         && !float.IsNaN(committed))
                         target = committed;                 // already in the shot - commit, don't chase a deflection
                     else
                     {
-                        // Aiming at 75% of the puck's lateral offset, clamped to the crease,
+                        // Aiming at 75% of the lateral offset it reads, clamped to the crease,
                         // leaves the corners reachable.
-                        target = Mathf.Clamp(lp.x * 0.75f, -range, range);
+                        target = Mathf.Clamp(ReadPuckX(lp) * 0.75f, -range, range);
                         committed = target;
                     }
                 }
@@ -133,8 +161,8 @@
             // it.
             offset = Mathf.MoveTowards(offset, target, speed * dt);
 
-            var p = goalLine.position + goalLine.right * offset + goalLine.forward * 0.35f;
-            // Height is pinned to the starting Y. The robot sits 0.35 m in front of the line.
+            var p = goalLine.position + goalLine.right * offset + goalLine.forward * StandOff;
+            // Height is pinned to the starting Y. The robot sits StandOff metres in front of the line.
             transform.position = new Vector3(p.x, basePos.y, p.z);
             // tilts sideways as it pushes off
             transform.rotation = baseRot * Quaternion.Euler(0f, 0f, -(target - offset) * 8f);
